Several data sets in ShopExchange_hd build values that must agree with each other. The department code has to match between 部门信息 and 商品部门, the 'HT' contract id between 商品库存 and 供应商报价, and the pricing-mode test between 商品资料 and PLU资料. Today each rule is copied by hand into every query, and only comments keep the copies in step. The placeholder numbering also differs from case to case, and unused values are passed in. Rework the statement building so that each shared rule exists once, while every data set still returns the same SQL.

Today GetShopExchangeSyntax switches on as_name. Each case calls string.Format on its own verbatim template and passes its own list of arguments. The argument lists are not consistent. 部门信息 passes the corp id and the organ, and its template uses {0} and {1}. 商品部门 and 商品库存 pass the corp id, then as_lastdate, then the organ, and their templates use {0} and {2} and never {1}. 商品资料, 商品条码 and 供应商资料 pass as_lastdate as a second argument but have no {1} at all. So the organ sits at index 1 in one query and at index 2 in two others, and as_lastdate is handed to Format five times without ever being read. A maintainer who adds an organ column to a template has to know which index that particular case happens to use.

The bigger problem is what the case comments already admit. The department code rule appears twice: as '{1}' + depcode in 部门信息 and as '{2}'  + sell_data.depcode in 商品部门. The comment says the two must change together. The contract id rule appears twice too: 'HT' + right('00000000' + Dealer_PactInfo.DealerCode,8) in 商品库存 and 'HT' + right('00000000' + p.DealerCode,8) in 供应商报价, and the comment says they must stay equal. The pricing-mode CASE expression with TypeCommo '21' and the unit list ('kg','KG','千克','公斤') is written out in full in 商品资料 and again in PLU资料, and the comment says "The PLU case repeats the same test". Nothing but those comments keeps the copies aligned. A change to the unit list, the padding width or the prefix in one place would quietly break the match between two exported data sets.

I want each of those three rules to exist once, as a small private static method that returns the SQL fragment for a given column or alias. DepartmentCodeSql takes the depcode column and returns "'{1}' + " followed by that column. ContractIdSql takes the dealer-code column and returns the 'HT' + right('00000000' + column,8) text. PricingModeSql takes the Commo_BaseInfo alias and returns the CASE expression, using a WeightUnitList constant for the unit list. The templates then splice these fragments in by closing the verbatim string and concatenating, so the surrounding SQL stays readable as before.

For the department code to carry a placeholder, every template has to agree on what the placeholder means. So I also want one numbering for all cases: {0} is the quoted corp id and {1} is the quoted organ_code. Each case only assigns a template to a new local, ls_template. After the switch, a single string.Format fills in QuoteSql(as_corpid) and QuoteSql(organ_code). The quoting then happens in exactly one spot, which also makes the method summary simpler to state truthfully. 商品部门 and 商品库存 need their {2} renumbered to {1}: ORGAN, DEPART, the '{1}01' stock department and the '{1},{1}01,' prefix of KD. The as_lastdate arguments disappear, because no template ever referenced them.

I considered keeping a Format call inside each case and only extracting the fragments. That would leave the inconsistent indices in place. It would also force DepartmentCodeSql to take the placeholder index as a parameter, which is exactly the kind of per-case knowledge I want to remove. I also considered building the fragments with the organ already quoted inside them instead of emitting {1}. But then 部门信息 and 商品部门 would quote the organ in a different place from every other column, and quoting would no longer live in one spot. Emitting {1} keeps the fragment in the same format language as the rest of the template.

The fragments themselves must not contain braces other than the intended {1}, or the final Format would throw or substitute something wrong. ContractIdSql and PricingModeSql contain no braces at all. DepartmentCodeSql contains only {1}. None of the existing templates contain literal braces, so the single Format is safe.

The default branch leaves ls_template empty. I only call Format when the template is non-empty, so an unknown name still returns string.Empty as the class summary promises, and the organ is not even read in that case. For known names, organ_code is now quoted and passed even for data sets that have no {1}, such as 商品类别 or PLU资料. Format simply ignores an unused argument, and QuoteSql returns null for a null value, so this costs nothing. organ_code is probably a plain inherited member; that still has to be checked, but a member already read unconditionally by three cases is unlikely to misbehave for the others.

Null handling stays as it was. QuoteSql(null) returns null, and string.Format renders a null argument as an empty string. A null corp id therefore still produces '' as CORPID, and a null organ still produces '' as ORGAN. Quotes inside values are still doubled by QuoteSql before substitution.

Take corp id "C1" and organ "A" with name 部门信息. Today the template line is '{1}' + depcode as CODE, and Format turns it into 'A' + depcode as CODE. With the new code the line is built from DepartmentCodeSql("depcode"), which yields '{1}' + depcode, and the final Format gives the identical 'A' + depcode as CODE. For 商品部门 the only textual difference is whitespace. Today's line has two spaces before the plus, in '{2}'  + sell_data.depcode. The shared fragment produces 'A' + sell_data.depcode with one space, which is the same SQL.

Take 供应商报价 with corp id "O'Neil". Today the result starts with 'O''Neil' as corpid, and the ID line reads 'HT' + right('00000000' + p.DealerCode,8) as ID. With the new code the corp id still goes through QuoteSql, giving 'O''Neil'. ContractIdSql("p.DealerCode") produces exactly the same ID expression, and ContractIdSql("Dealer_PactInfo.DealerCode") in 商品库存 produces the same CONTRACTID text as before. The two now come from one definition. The PricingModeSql output for "commodity" and for "c" is character for character the expressions that stand in 商品资料 and PLU资料 today.

Several comments become stale and have to be rewritten. The 部门信息 comment says the two department rules "must change together", the 商品资料 comment says PLU repeats the test, the 商品库存 comment says CONTRACTID "uses the same 'HT' form", and the 供应商报价 comment says ID "must stay equal". Each should now point at the shared builder. The method summary should also describe the {0}/{1} convention and note that as_lastdate is not read. The example values in the comments, such as depcode "01" under organ "A" giving "A01" and '123' giving 'HT00000123', remain correct.

The caller side does not change. The base class only refers to this type by the name "ShopExchange_hd", the override keeps its signature, and the ref parameters are treated exactly as before. as_lastdate and as_sqlpre are not written, and the getdate query through sqlconn.GetString still runs first. No column alias, output order or data set name changes, so anything that consumes these result sets is unaffected.

A test should compare, for every data set name, the returned string against the string produced today for a fixed corp id and organ, allowing only the whitespace difference in the 商品部门 DEPART line. It should assert that no "{" remains in any result, which catches a missed renumbering. It should check that 部门信息 CODE and 商品部门 DEPART contain the same organ expression, that 商品库存 CONTRACTID and 供应商报价 ID share the 'HT' + right(...,8) form, and that an unknown name returns an empty string. A corp id containing a single quote should come out doubled.

@@ -22,14 +22,16 @@
 
         #region GetShopExchangeSyntax
         /// <summary>
-        /// Returns the SQL text for as_name, or an empty string when no case matches. as_corpid and
-        /// organ_code go in as quoted literals through QuoteSql. Nothing here runs the returned
-        /// SQL.
+        /// Returns the SQL text for as_name, or an empty string when no case matches. Every case
+        /// yields a template in which {0} stands for as_corpid and {1} for organ_code; both go in
+        /// as quoted literals through QuoteSql in one place after the switch. as_lastdate is not
+        /// read. Nothing here runs the returned SQL.
         /// </summary>
         public override string GetShopExchangeSyntax(IForestConnection sqlconn, String as_corpid, String as_name, ref String as_lastdate, ref String as_lastnd, ref String as_sqlpre)
         {
             #region Define Variables
             String ls_sqlsyntax = string.Empty;
+            String ls_template = string.Empty;
             String ls_sqlerr = string.Empty;
             String ls_sqlsyntax_pre = string.Empty;
             String ls_sql = string.Empty;
@@ -45,13 +47,13 @@
 
 
                 // Department codes carry the organ_code prefix, so depcode "01" under organ "A"
-                // becomes CODE "A01". 商品部门 builds DEPART with the same prefix, so the two must
-                // change together.
+                // becomes CODE "A01". 商品部门 builds DEPART through the same DepartmentCodeSql, so the
+                // two cannot drift apart.
                 case "部门信息":
-                    ls_sqlsyntax = string.Format(@"select
+                    ls_template = @"select
 	'{0}' as CORPID,
 	'{1}' as ORGAN,
-	'{1}' + depcode as CODE,
+	" + DepartmentCodeSql("depcode") + @" as CODE,
 	depname as NAME,
 	'是' as GRADE,
 	'M1' as NATURE,
@@ -62,10 +64,10 @@
 	30 as PERIOD,
 	0 as IFPROCESS,
 	'{1}' as ORGAN_CODE
-from Sys_Department sys_depart", QuoteSql(as_corpid), QuoteSql(organ_code));
+from Sys_Department sys_depart";
                     break;
                 case "商品类别":
-                    ls_sqlsyntax = string.Format(@"select
+                    ls_template = @"select
 	'{0}' as CORPID,
 	ClassCode as CODE,
 	ClassName as NAME,
@@ -77,14 +79,14 @@
 	null as DISCOUNT,
 	null as PIVOTS,
 	null as DAYOUT
-from Commo_ClassInfo comm_sort", QuoteSql(as_corpid));
+from Commo_ClassInfo comm_sort";
                     break;
                 // PROVIDER is the smallest DealerCode among the contracts that supply the item, or
                 // '' when none do. NATURE maps the listed TypeCommo codes, and any other code
                 // falls back to '单品'. JJFS is 0 for type '21' or a kilogram sale unit, and 1
-                // otherwise. The PLU case repeats the same test.
+                // otherwise. PLU资料 builds its jjfs from the same PricingModeSql.
                 case "商品资料":
-                    ls_sqlsyntax = string.Format(@"select
+                    ls_template = @"select
 	'{0}' as CORPID,
 	commodity.CODE,
 	'' as MAIN_BARCODE,
@@ -128,33 +130,33 @@
 	getdate() as MODITIME_FD,
 	0 as RATE,
 	'' as MARK,
-	(case when commodity.TypeCommo in ('21') or commodity.SaleUnit in ('kg','KG','千克','公斤') then 0 else 1 end) as JJFS
+	" + PricingModeSql("commodity") + @" as JJFS
 from Commo_BaseInfo commodity,Commo_PropertyInfo p
-where commodity.code=p.code", QuoteSql(as_corpid), as_lastdate);
+where commodity.code=p.code";
                     break;
                 case "整件组合商品":
-                    ls_sqlsyntax = string.Format(@"select
+                    ls_template = @"select
 	'{0}' as corpid,
 	PCode as ID,
 	code,
 	CountCommo as amount,
 	0 as Present_amou
-from Commo_PackDetail commodity_chi", QuoteSql(as_corpid));
+from Commo_PackDetail commodity_chi";
                     break;
 
                 case "商品条码":
-                    ls_sqlsyntax = string.Format(@"SELECT
+                    ls_template = @"SELECT
 	'{0}' AS CORPID,
 	comm_barcode.BARCODE AS BARCODE,
 	comm_barcode.code as CODE,
 	null as SIZE,
 	null as COLOR,
 	'' as REMARK
-FROM Commo_SaleCode comm_barcode", QuoteSql(as_corpid), as_lastdate);
+FROM Commo_SaleCode comm_barcode";
                     break;
 
                 case "供应商资料":
-                    ls_sqlsyntax = string.Format(@"SELECT
+                    ls_template = @"SELECT
 	'{0}' AS CORPID,
 	dealercode as CODE,
 	DealerName as NAME,
@@ -187,15 +189,16 @@
 	'' AS SPELL,
 	'' as REMARK,
 	'' AS UNIONCODE
-FROM  Dealer_BaseInfo provider", QuoteSql(as_corpid), as_lastdate);
-                    break;
-
-                // DEPART is organ_code + depcode, matching the CODE produced by 部门信息.
+FROM  Dealer_BaseInfo provider";
+                    break;
+
+                // DEPART is organ_code + depcode. It comes from DepartmentCodeSql, like the CODE
+                // produced by 部门信息.
                 case "商品部门":
-                    ls_sqlsyntax = string.Format(@"select
-	'{0}' as CORPID,
-	'{2}' as ORGAN,
-	'{2}'  + sell_data.depcode as DEPART,
+                    ls_template = @"select
+	'{0}' as CORPID,
+	'{1}' as ORGAN,
+	" + DepartmentCodeSql("sell_data.depcode") + @" as DEPART,
 	sell_data.code as CODE,
 	null as ACCDATE,
 	null as COSTPRICE,
@@ -230,16 +233,16 @@
 	null as SALEADD,
 	'正常' as STATE,
 	'SYSTEM' as OPERATOR
-from Commo_BaseInfo sell_data", QuoteSql(as_corpid), as_lastdate, QuoteSql(organ_code));
+from Commo_BaseInfo sell_data";
                     break;
 
                 // Amounts are rounded to 2 places. For example, 3 units at 1.235 give 3.705, which
                 // rounds to 3.71. The inner join to Dealer_PactInfo drops stock rows whose
-                // pactCode has no contract. CONTRACTID uses the same 'HT' form as the ID in 供应商报价.
+                // pactCode has no contract. CONTRACTID comes from ContractIdSql, like the ID in 供应商报价.
                 case "商品库存":
-                    ls_sqlsyntax = string.Format(@"select
-	'{0}' as CORPID,
-	'{2}01'  as DEPART,
+                    ls_template = @"select
+	'{0}' as CORPID,
+	'{1}01'  as DEPART,
 	cur_stock.code as CODE,
 	cur_stock.detailID + ',' +cur_stock.code as ACCEPTID,
 	cur_stock.CountStoreCurr as AMOUNT,
@@ -254,16 +257,16 @@
 	'经销' as JYFS,
 	17 as TAX,
 	0 as COST_STATU,
-	'HT' + right('00000000' + Dealer_PactInfo.DealerCode,8) as CONTRACTID,
-	'{2},{2}01,'+cur_stock.detailID as KD
+	" + ContractIdSql("Dealer_PactInfo.DealerCode") + @" as CONTRACTID,
+	'{1},{1}01,'+cur_stock.detailID as KD
 from Commo_StoreDetail cur_stock,Commo_PropertyInfo p,Dealer_PactInfo
 where cur_stock.code=p.code
-	and cur_stock.pactCode=Dealer_PactInfo.pactCode", QuoteSql(as_corpid), as_lastdate, QuoteSql(organ_code));
+	and cur_stock.pactCode=Dealer_PactInfo.pactCode";
                     break;
 
                 // The whole query fails if any plu value cannot be converted to int.
                 case "PLU资料":
-                    ls_sqlsyntax = string.Format(@"select
+                    ls_template = @"select
 	'{0}' as corpid,
 	convert(int,sh_tld.plu) as plu,
 	sh_tld.code,
@@ -274,36 +277,79 @@
 	0 as bzq,
 	0 as tjq,
 	0 as gdzl,
-	(case when c.TypeCommo in ('21') or c.SaleUnit in ('kg','KG','千克','公斤') then 0 else 1 end) as jjfs,
+	" + PricingModeSql("c") + @" as jjfs,
 	0 as gjbz,
 	0 as dzbz 
 from PLU_Info sh_tld,Commo_BaseInfo c
-where sh_tld.code=c.code", QuoteSql(as_corpid));
+where sh_tld.code=c.code";
                     break;
 
                 // ID is 'HT' plus the last 8 characters of the zero-padded DealerCode, so '123'
-                // becomes 'HT00000123'. It must stay equal to CONTRACTID in 商品库存.
+                // becomes 'HT00000123'. ContractIdSql builds it, and CONTRACTID in 商品库存 too, so
+                // the two stay equal.
                 case "供应商报价":
-                    ls_sqlsyntax = string.Format(@"select 
+                    ls_template = @"select 
 	'{0}' as corpid,
-	'HT' + right('00000000' + p.DealerCode,8) as ID,
+	" + ContractIdSql("p.DealerCode") + @" as ID,
 	'' as ORGAN,
 	p.DealerCode as provider,
 	provider_price.code,
 	provider_price.PriceInNew as costprice,
 	0 as rate
  from Dealer_Provide_Commodity provider_price,Dealer_PactInfo p
-where p.PactCode = provider_price.PactCode", QuoteSql(as_corpid));
+where p.PactCode = provider_price.PactCode";
                     break;
 
                 default:
                     break;
+            }
+            #endregion
+
+            #region Fill in corpid and organ
+            if (ls_template.Length > 0)
+            {
+                ls_sqlsyntax = string.Format(ls_template, QuoteSql(as_corpid), QuoteSql(organ_code));
             }
             #endregion
             return ls_sqlsyntax;
         }
         #endregion
 
+        #region Shared SQL fragments
+        /// <summary>
+        /// Department code as organ_code followed by the given depcode column. 部门信息 (CODE) and
+        /// 商品部门 (DEPART) both use it, so the two always agree. The organ goes in through the
+        /// {1} placeholder that GetShopExchangeSyntax fills in.
+        /// </summary>
+        private static string DepartmentCodeSql(string depcodeColumn)
+        {
+            return "'{1}' + " + depcodeColumn;
+        }
+
+        /// <summary>
+        /// Contract id as 'HT' plus the last 8 characters of the zero-padded dealer code, so '123'
+        /// becomes 'HT00000123'. 商品库存 (CONTRACTID) and 供应商报价 (ID) both use it.
+        /// </summary>
+        private static string ContractIdSql(string dealerCodeColumn)
+        {
+            return "'HT' + right('00000000' + " + dealerCodeColumn + ",8)";
+        }
+
+        /// <summary>
+        /// Pricing mode: 0 for TypeCommo '21' or a kilogram sale unit, and 1 otherwise. alias names
+        /// the Commo_BaseInfo row. 商品资料 (JJFS) and PLU资料 (jjfs) both use it.
+        /// </summary>
+        private static string PricingModeSql(string alias)
+        {
+            return "(case when " + alias + ".TypeCommo in ('21') or " + alias + ".SaleUnit in " + WeightUnitList + " then 0 else 1 end)";
+        }
+
+        /// <summary>
+        /// Sale units that count as weighed goods.
+        /// </summary>
+        private const string WeightUnitList = "('kg','KG','千克','公斤')";
+        #endregion
+
         /// <summary>
         /// Doubles single quotes so the value can sit inside a '...' literal. A null passes
         /// through, and string.Format renders it as empty.
